When a document with several files is opened, the user picks one file, and the only way to reach the others is to open the document again. If the user closes the selection without picking, the viewer also keeps showing the previous document's file, although the notes flag and properties already belong to the new document.

The presenter should let callers move to the next or previous file of the current document, stopping at either end, and offer the file choice again. Opening a document without any file being shown should leave the viewer empty. Dismissing a repeated choice should keep the file on display.

Today the choice of file happens exactly once, inside ViewDocument, which runs when CurrentDocument is assigned. With one file, that file is shown directly. With more, the FileToViewSelectionView is activated, its SelectedFile is read as soon as ActivateView returns, and the result goes to ViewFile. After that the presenter forgets which file it showed, so nothing in it can answer where the user stands within the document.

That missing memory is the cause of the first gap. ViewFile is public, so a caller could in principle hand over another file, but it would have to find the list itself, work out which entry is on screen and pick a neighbour. The document and its Files are already held here, so the presenter is the natural owner of that small piece of state.

The second gap sits in the same branch. ViewFile only acts when fileInfo is not null, and the selection branch passes SelectedFile straight to it. When the user dismisses the selection, the call does nothing and the viewer keeps what it had. By then the setter has already written DocumentHasNotes for the new document, and ViewDocumentProperties runs afterwards with the new document too.

The mismatch matters beyond appearance. The query results presenter assigns CurrentDocument on this presenter, and the main menu asks the same presenter to print the page. After a dismissed selection, a print command probably prints a page of the previous document while the surrounding information describes the new one. An empty viewer is the honest state there, and the existing code already has a way to express it: View.ViewDocument with null and string.Empty.

I add a field, m_filCurrentFile, that holds the file last handed to the view since the current document was assigned. The setter resets it to null together with storing the new document, before anything else can run. ViewFile records the file after the view has received it, so a failure in GetFileBytes or in the view does not leave the presenter believing that a file is on display when it never arrived.

With that field, ViewDocument becomes simple. One file goes to ViewFile; every other case goes to SelectFile, which does nothing unless there is a View and at least two files. Then a single check follows: if there is a View and m_filCurrentFile is still null, the viewer is cleared. That one rule covers a null document, a missing or empty Files list and a dismissed selection, instead of keeping a separate else branch for only some of them.

I consider clearing the viewer inside the selection code whenever SelectedFile is null, and decide against it. The selection can now be opened a second time for a document that already has a file on screen, and dismissing it then means that the user is content with what is there. Keeping the clearing in ViewDocument separates the two situations: on opening a document the viewer ends up empty, on a repeated choice it stays as it is.

Take a document with three files, a.pdf, b.pdf and c.pdf, opened while old.pdf from another document is displayed, with the user dismissing the selection. Under the present lines Files.Count is 3, the message is formatted with 3, SelectedFile is null, ViewFile skips its body and old.pdf stays. Under the new lines the same message and list are offered, m_filCurrentFile remains null, and the view receives null bytes and an empty name.

If the user picks b.pdf instead, the viewer gets the bytes and name of b.pdf exactly as it does now, and the field refers to that file. ViewNextFile then finds index 1, asks for index 2 and shows c.pdf. A second call asks for index 3, which is not below the count of 3, so nothing happens. ViewPreviousFile from c.pdf goes back to index 1 and shows b.pdf again.

I stop at the ends rather than wrapping round. Jumping silently from the last file to the first would make it hard to tell when all files have been seen. When no file is current, for instance after a dismissed selection, the lookup gives -1: the next step leads to index 0 and shows the first file, while the previous step asks for -2 and does nothing. That is sensible behaviour and needs no special case.

To find the position I compare by reference, walking the list from its end through the indexer, rather than calling a search method on it. The present code only shows that Files has a Count, an indexer and elements that ViewFile accepts, so I rely on no more than that. It assumes that SelectedFile is one of the instances offered in PossibleFiles, which is probably so but still has to be checked; if it were a copy, the next step would start from the first file.

Remembering an index instead of the file would avoid the search, but ViewFile accepts any IFileInformation from outside and the selection view returns a file, not a position. An index would therefore have to be derived anyway, and it could drift if the list changed. A file that does not belong to the document simply counts as no position. One more thing to check is whether the selection view clears SelectedFile when it is opened afresh, since a leftover value would look like a choice.

Existing callers keep working. CurrentDocument keeps its type and its order of work, with the file displayed before the properties, and ViewFile keeps its signature and still ignores null. Assigning the same document again still opens the selection again, and dismissing it now empties the viewer because the assignment starts afresh. The one other shift is a single-file document whose only entry is null: it now clears the viewer instead of leaving the old content, which follows from the same rule.

Tests should use a fake view that records the calls to ViewDocument, and a fake selection view with a settable SelectedFile. They should pin down the clearing call after a dismissed first selection, the absence of any call after a dismissed repeated one, and the steps through three files with both ends respected. They should also check that assigning a new document forgets the old position, and that a document with one file never activates the selection, not even when SelectFile is called directly.

@@ -3,7 +3,9 @@
  * View loads all toolbar and menu captions. Assigning CurrentDocument then flags whether the
  * document has notes, picks the file to display and passes the document to the document-properties
  * presenter when that view is registered. A document with several files first goes through the
- * file-to-view selection view. The print and page-setup methods do nothing while no View is set.
+ * file-to-view selection view; its other files can then be viewed one after another or chosen
+ * again without assigning the document anew. The print and page-setup methods do nothing while
+ * no View is set.
  */
 namespace Platform.Core.Presenter.Presenters
 {
@@ -24,6 +26,11 @@
         /// directly rather than through the property.
         /// </summary>
         private Document m_docCurrentDocument;
+
+        /// <summary>
+        /// The file last handed to the view since the current document was assigned, or null.
+        /// </summary>
+        private IFileInformation m_filCurrentFile;
         #region DocumentPresenter Properties
         /// <summary>
         /// Gets or sets the current View
@@ -88,6 +95,9 @@
             set
             {
                 this.m_docCurrentDocument = value;
+                // The file shown so far belongs to the previous document, so it no longer counts
+                // as the current one.
+                this.m_filCurrentFile = null;
                 // View must already be assigned when a non-null document is set, because
                 // DocumentHasNotes is written without a View check. For example, a document with 2
                 // notes sets it to true, and one with none sets it to false.
@@ -101,6 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of files of the current document, 0 when there is no document.
+        /// </summary>
+        private int GetFileCount()
+        {
+            if (this.m_docCurrentDocument == null || this.m_docCurrentDocument.Files == null)
+                return 0;
+            return this.m_docCurrentDocument.Files.Count;
+        }
+
+        /// <summary>
+        /// Gets the position of the current file within the document, -1 when it has none.
+        /// </summary>
+        private int GetCurrentFileIndex()
+        {
+            int index = this.GetFileCount() - 1;
+            while (index >= 0 && !object.ReferenceEquals(this.m_docCurrentDocument.Files[index], this.m_filCurrentFile))
+                index--;
+            return index;
+        }
+
         private void ViewDocumentProperties()
         {
             DocumentViewerPropertiesPresenter docViewerPropertiesPresenter = null;
@@ -116,29 +147,36 @@
 
         private void ViewDocument()
         {
-            // The viewer is loaded only when there is a View, a document and at least one file;
-            // otherwise, if a View exists, it is cleared.
-            if (View != null && this.m_docCurrentDocument != null && this.m_docCurrentDocument.Files != null && this.m_docCurrentDocument.Files.Count > 0)
-            {
-                // Example: a single file is shown directly, while with 3 files the selection view
-                // gets a message formatted with 3 and is offered the whole list.
-                if (this.m_docCurrentDocument.Files.Count == 1)
-                {
-                    this.ViewFile(this.m_docCurrentDocument.Files[0]);
-                }
-                else
-                {
-                    IFileToViewSelectionView fileSelectionView = (IFileToViewSelectionView)this.UITask.Navigator.ViewsManager.GetView("FileToViewSelectionView");
-                    fileSelectionView.Message = string.Format(UIStringResources.FileToViewSelection_Message, this.m_docCurrentDocument.Files.Count);
-                    fileSelectionView.PossibleFiles = this.m_docCurrentDocument.Files;
-                    this.UITask.Navigator.ActivateView("FileToViewSelectionView");
-                    // SelectedFile is read right after ActivateView returns; if it is null,
-                    // ViewFile shows nothing and the viewer keeps its previous content.
-                    this.ViewFile(fileSelectionView.SelectedFile);
-                }
-            }
-            else if (View != null)
+            // A single file is shown directly; SelectFile only acts on two or more files.
+            if (this.GetFileCount() == 1)
+                this.ViewFile(this.m_docCurrentDocument.Files[0]);
+            else
+                this.SelectFile();
+
+            // No file was shown when there is no document, it has no files or none was chosen. The
+            // viewer is then cleared, so it never keeps a file of the previous document.
+            if (View != null && this.m_filCurrentFile == null)
                 View.ViewDocument(null, string.Empty);
+        }
+
+        /// <summary>
+        /// Offers the files of the current document for selection and views the chosen one. Does
+        /// nothing when the document has fewer than two files.
+        /// </summary>
+        public void SelectFile()
+        {
+            if (View != null && this.GetFileCount() > 1)
+            {
+                // Example: with 3 files the selection view gets a message formatted with 3 and is
+                // offered the whole list.
+                IFileToViewSelectionView fileSelectionView = (IFileToViewSelectionView)this.UITask.Navigator.ViewsManager.GetView("FileToViewSelectionView");
+                fileSelectionView.Message = string.Format(UIStringResources.FileToViewSelection_Message, this.GetFileCount());
+                fileSelectionView.PossibleFiles = this.m_docCurrentDocument.Files;
+                this.UITask.Navigator.ActivateView("FileToViewSelectionView");
+                // SelectedFile is read right after ActivateView returns; if it is null, ViewFile
+                // shows nothing and the current file stays as it is.
+                this.ViewFile(fileSelectionView.SelectedFile);
+            }
         }
 
         /// <summary>
@@ -151,6 +189,33 @@
                 // The whole file is read into memory through GetFileBytes and handed to the view
                 // together with its file name.
                 View.ViewDocument(fileInfo.GetFileBytes(), fileInfo.FileName);
+                this.m_filCurrentFile = fileInfo;
+            }
+        }
+
+        /// <summary>
+        /// Views the next file of the current document, or the first one when none is shown yet.
+        /// Does nothing on the last file.
+        /// </summary>
+        public void ViewNextFile()
+        {
+            this.ViewFileAt(this.GetCurrentFileIndex() + 1);
+        }
+
+        /// <summary>
+        /// Views the previous file of the current document. Does nothing on the first file.
+        /// </summary>
+        public void ViewPreviousFile()
+        {
+            this.ViewFileAt(this.GetCurrentFileIndex() - 1);
+        }
+
+        private void ViewFileAt(int index)
+        {
+            // Positions outside the document's files are ignored, so stepping stops at both ends.
+            if (index >= 0 && index < this.GetFileCount())
+            {
+                this.ViewFile(this.m_docCurrentDocument.Files[index]);
             }
         }
 
